The utility can only tell callers whether .NET Framework 4.8 is installed. Code that needs another level, such as 4.7.2, has to go through the version list itself. Callers should be able to ask whether an installed framework reaches a release number they choose.

The file header sums it up: SupportsVersionNET48 answers a single yes/no question. Its test is fixed, because an installed entry counts only when Version.Major is 4 and Version.Minor is 8. An installed entry with Version 4.7.3062 and Release 461808 therefore gives false. That is right for 4.8, but it doesn't help a caller who would be satisfied with 4.7.2. Such a caller has to walk the records and work out which field to compare.

The obvious generalisation is to take a minimum Version, but I don't trust that comparison. The third part of an entry's Version can be a raw build number, and 4.7.3062 compares as greater than 4.7.2 only because 3062 is greater than 2. Any other 4.7 build with a large third part would pass in the same way, including one older than 4.7.2. Release is a single increasing integer meant for this kind of "at least" check, so I add SupportsRelease, which takes an int minimum and compares it with Release using >=. With that same entry, SupportsRelease(461808) gives true and SupportsRelease(528040) gives false.

An entry that is not installed must not count, so the Installed check stays in front of the comparison, as in the existing method. Entries with no release number hold 0 and fail any positive minimum. A minimum of zero or less accepts any installed entry, which is a reasonable answer to a question that demands nothing, so I don't reject it. SupportsVersionNET48 keeps its own test on Major and Minor, so its answers don't change. The header needs a mention of the second question.

Tests should pin the boundary: a minimum equal to the entry's Release gives true, and one above it gives false. They should also cover a high Release with Installed false, which must not count. Both methods get their list from VersionsIntalled, which reads the machine's registry, so a test probably has to take its expected value from that list instead of a fixed number.

@@ -2,7 +2,8 @@
  * Reads the .NET Framework install keys under HKEY_LOCAL_MACHINE and turns them into a list of
  * version records. VersionsIntalled fills one shared list in two passes: first one entry per
  * versioned NDP subkey other than v4, then at most one entry for v4\Full. SupportsVersionNET48
- * builds on that list to answer a single yes/no question.
+ * builds on that list to answer a single yes/no question, and SupportsRelease does the same for a
+ * minimum release number chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
                     // Matches any installed entry whose version has major 4 and minor 8, so 4.8
                     // from the release table qualifies regardless of build part.
                     if (version.Version.Major == 4 && version.Version.Minor == 8) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  Returnerer true hvis en installeret .NET version har mindst det angivne release-nummer, f.eks. 461808 for .NET 4.7.2.
+        /// </summary>
+        public static bool SupportsRelease(int minimumRelease)
+        {
+            var versions = VersionsIntalled();
+            foreach (var version in versions)
+            {
+                if (version.Installed)
+                {
+                    // Release is compared rather than Version, whose third part can be a raw build
+                    // number. Entries without a release number hold 0 and fail any positive minimum.
+                    if (version.Release >= minimumRelease) { return true; }
                 }
             }
             return false;
